In GetControlBasicDetails, the error-message text and the wizard property name for each of the six members are written as separate long statements, so a mismatched pair is easy to miss. Each member's two names should read together, with the resulting labels unchanged.

GetControlBasicDetails labels six detail objects, and each one takes two assignments: S_PropertyNameInErrorMessages on the object itself, and S_PropertyNameForErrorWizard on its PropertiesForErrorWizard. That makes twelve statements with the same shape, each repeating a very long parameter name. The only real information is one Hebrew text and one member name per object. If someone adds a member by copying a pair and forgets to change one of the two targets, the code still compiles and an object silently ends up with half a label.

I want one statement per member that carries the object and both of its strings, with the two assignments written once in a small private static helper. It needs nothing from the instance, because it only writes to its argument. I considered a table of objects and strings walked by a loop, but that separates the parameters from the code that uses them and gains nothing for six fixed entries. Deriving the wizard names from the members themselves would be tempting too, but it depends on the language version the project builds with, which I would have to check, and it is a separate concern. The names therefore stay as literals in this method, and the remark that renaming a member means changing its string here stays true.

The results do not move. For the Lt_SugOved object, the present lines store "סוג העובד" as the message name and "Lt_SugOved" as the wizard name, and the helper call stores the same two. For the TableLines object it is "טבלת רבדי שכר" and "TableLines" both before and after. The objects are also filled in the same order, message name first, so a null argument still fails at the same member with the earlier ones already labelled.

The one new risk is that both strings have the same type, so swapping them would compile. A test should pass six fresh detail objects and check both names on every one. The public signature stays as it is, so the validation code that reaches these labels through GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails needs no change.

@@ -142,6 +142,13 @@
             this.AdditionalGeneralDetails.CopyFrom(source.AdditionalGeneralDetails);
         }
 
+        /// <summary>Gives one detail object its error-message text and its error-wizard property name.</summary>
+        private static void SetPropertyNames(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails, string propertyNameInErrorMessages, string propertyNameForErrorWizard)
+        {
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = propertyNameInErrorMessages;
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = propertyNameForErrorWizard;
+        }
+
         /// <summary>
         /// Fills six caller-made detail objects, one per member. Each gets the Hebrew text that
         /// error messages show for that member, and the member's own property name as a string for
@@ -151,18 +158,12 @@
         /// </summary>
         public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_SugOved, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_AdditionalDetailsForPensiaTakzivit, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_AdditionalDetailsForPensiaTzoveret, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_AdditionalDetailsForPidionYemeiMahala, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_AdditionalGeneralDetails, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_TableLines)
         {
-            ref_KeletControlBasicDetails_Lt_SugOved.S_PropertyNameInErrorMessages = "סוג העובד";
-            ref_KeletControlBasicDetails_Lt_SugOved.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_SugOved";
-            ref_KeletControlBasicDetails_AdditionalDetailsForPensiaTakzivit.S_PropertyNameInErrorMessages = "נתוני עזר לחישוב מענק סעיף 22";
-            ref_KeletControlBasicDetails_AdditionalDetailsForPensiaTakzivit.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "AdditionalDetailsForPensiaTakzivit";
-            ref_KeletControlBasicDetails_AdditionalDetailsForPensiaTzoveret.S_PropertyNameInErrorMessages = "נתוני עזר לחישוב השלמת 2.33";
-            ref_KeletControlBasicDetails_AdditionalDetailsForPensiaTzoveret.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "AdditionalDetailsForPensiaTzoveret";
-            ref_KeletControlBasicDetails_AdditionalDetailsForPidionYemeiMahala.S_PropertyNameInErrorMessages = "נתוני עזר לחישוב פדיון ימי מחלה";
-            ref_KeletControlBasicDetails_AdditionalDetailsForPidionYemeiMahala.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "AdditionalDetailsForPidionYemeiMahala";            
-            ref_KeletControlBasicDetails_AdditionalGeneralDetails.S_PropertyNameInErrorMessages = "נתוני עזר כלליים";
-            ref_KeletControlBasicDetails_AdditionalGeneralDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "AdditionalGeneralDetails";
-            ref_KeletControlBasicDetails_TableLines.S_PropertyNameInErrorMessages = "טבלת רבדי שכר";
-            ref_KeletControlBasicDetails_TableLines.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "TableLines";
+            SetPropertyNames(ref_KeletControlBasicDetails_Lt_SugOved, "סוג העובד", "Lt_SugOved");
+            SetPropertyNames(ref_KeletControlBasicDetails_AdditionalDetailsForPensiaTakzivit, "נתוני עזר לחישוב מענק סעיף 22", "AdditionalDetailsForPensiaTakzivit");
+            SetPropertyNames(ref_KeletControlBasicDetails_AdditionalDetailsForPensiaTzoveret, "נתוני עזר לחישוב השלמת 2.33", "AdditionalDetailsForPensiaTzoveret");
+            SetPropertyNames(ref_KeletControlBasicDetails_AdditionalDetailsForPidionYemeiMahala, "נתוני עזר לחישוב פדיון ימי מחלה", "AdditionalDetailsForPidionYemeiMahala");
+            SetPropertyNames(ref_KeletControlBasicDetails_AdditionalGeneralDetails, "נתוני עזר כלליים", "AdditionalGeneralDetails");
+            SetPropertyNames(ref_KeletControlBasicDetails_TableLines, "טבלת רבדי שכר", "TableLines");
         }
 
         /// <summary>
